Traffic records keep the session number and the log id as plain numbers, so neither reads the way the Fortinet log writes it. Let code holding a record get both identifiers in their log form, so they can be matched against the firewall's own messages. Stored values must stay unchanged.

The record holds the session number as an int although the log writes it in hexadecimal, and the log id as a long although the log writes ten digits. Both choices lose the written form. A session logged as "1a2b" is held as 6699, and the documented id 0001000014 is held as 1000014. Anyone who takes the default text of those numbers and searches the firewall's log for it looks for something that is not written there.

The stored types have to stay, because other code probably assigns numbers to them and saved records may depend on them. Turning either one into a string would keep the text but break that. The numbers already carry enough to rebuild the form, so I add one small method beside each identifier. I prefer methods to read-only properties: the schema's properties carry display attributes and are probably discovered as fields, so an extra property could show up as a new column or trip over a missing setter. That discovery is an inference, but a method avoids the question.

For the session number I format with "x", which gives lower-case digits and no padding, matching the "1a2b" example. With 6699 the default text is "6699" and the new method gives "1a2b". A value with the top bit set is a negative int, and "x" still gives its eight hex digits, so -1 comes out as "ffffffff" with no sign. Leading zeros or upper case in the original text cannot be recovered from an int, so the summary says that leading zeros are left out.

For the log id I format with "D10", so 1000014 gives "0001000014" and the type and subtype digits return to their fixed positions. An id that was never set is 0 and gives ten zeros; I state that in the summary rather than invent a special result. A test should pin 6699, -1, 1000014 and 0, and check that both numeric properties read the same after the calls.

@@ -67,6 +67,16 @@
 			set { group = value; }
 		}
 
+		// The log form of an identifier is given by a method rather than a property, so that it
+		// does not add another field to the schema.
+		/// <summary>
+		/// Gets the session number as hexadecimal text, the way the log writes it, without leading zeros.
+		/// </summary>
+		public string GetSessionNumberHex()
+		{
+			return sessionNumber.ToString("x");
+		}
+
 		// The log writes the session number in hexadecimal but the field is an int. The text has
 		// to be parsed with a hex number style, so "1a2b" becomes 6699; a plain decimal parse
 		// would reject it or read it wrongly.
@@ -306,6 +316,16 @@
 		{
 			get { return dst_country; }
 			set { dst_country = value; }
+		}
+
+		/// <summary>
+		/// Gets the log id as ten-digit text, the way the log writes it, with its leading zeros.
+		/// The first two digits are the log type and the following two are the log subtype.
+		/// An id that was never set gives ten zeros.
+		/// </summary>
+		public string GetLogIdText()
+		{
+			return log_id.ToString("D10");
 		}
 
 		// The identifier is stored as a long, and a number cannot keep leading zeros. The
